The manager repeats the same few patterns in several places. The "same BLE name and serial" test is spelled out four times. The two "no longer seen" handlers are near copies of each other, one for products and one for cases. The three snapshot properties each repeat the same lock-and-copy block.

Any future change to how entries are matched or how snapshots are taken has to be made in every copy, and the copies can drift apart. Please fold these into one shared form each. Every property, event and method must behave as it does today.

The manager keeps two lists, discovered products and discovered cases, both guarded by `_listLock`. Four places decide whether two entries are the same thing: `CaseProductDiscovered`, `RegisterDiscoveredProduct`, and the two `Handle...NoLongerSeenInScans` methods. Each one writes out a comparison of `BLEName` and `Serial` by hand. They are all the same rule, "same BLE name and same serial, compared together", but each copy is written slightly differently. The case path reads `createdProduct.BLEName`, the registration path reads `bleProduct?.BLEName`, and the lost handlers read `product?.BLEName`. Nothing states that these are one rule. If the identity of an entry ever changes, say to trim or normalise the serial, someone has to find all four copies and get the null handling right in each.

The two lost handlers duplicate more than the predicate. Each one takes the lock, collects the matching entries into a list, removes them one by one, releases the lock, and then raises an event per removed entry. The only differences are which list is touched, which event fires, and that the case handler writes a debug line per removed case. Likewise, `DiscoveredProductsNotOnAccount`, `AllDiscoveredProducts` and `DiscoveredCaseProducts` each open the same lock block and call `ToImmutableList` on a query. The first one carries a comment explaining why that matters: the copy forces the lazy `Where` to run while the lock is held.

I plan three small private helpers, each replacing one repeated shape. The first is a static identity test. It takes a stored entry plus the BLE name and serial to compare against. I deliberately pass the two keys as strings rather than a second product. That way each caller keeps its own way of reading them. The case path still writes `createdProduct.BLEName` without a null-conditional, the registration path still writes `bleProduct?.BLEName`, and the lost handlers still write `product?.BLEName`. If I had the helper take a product and apply `?.` itself, the case path would quietly stop throwing on a null factory result in the comparison. That would be a behaviour change this task does not ask for. The string `==` inside the helper is the same ordinal, null-tolerant comparison the copies use now.

In the case and registration paths I keep the argument expressions inside the `FirstOrDefault` lambda. They are therefore still evaluated only when the list has at least one entry, just as they are today. For an empty case list, the old code never reads `createdProduct.BLEName` inside the lookup, and the new code does not either.

The second helper removes and returns every entry in a given list that matches a name and serial, all under `_listLock`. It is generic over the element type so it can serve both `List<IBleProduct>` and `List<IRalvinexCaseBleProduct>`. Its constraint is `IBleProduct`, which lets it read `BLEName` and `Serial` through the identity test. This relies on the case interface deriving from `IBleProduct`. That is probably so: `foundCase.HasSameAdvertisement(createdProduct)` already hands a case where the product comparison is expected, and the created case is checked against the concrete `BleProduct` type. Removal still goes through `List<T>.Remove`, so equality semantics are unchanged.

Both handlers then become short. The product handler raises `ProductIsNoLongerSeenInScans` for each returned entry. The case handler writes its debug line for each returned case and then raises `CaseIsNoLongerSeenInScans` for each. I considered passing the event itself into a single shared handler. But passing the delegate captures the invocation list at call time, while today the event field is read afresh after the lock is released. I keep the raising in the callers, where it reads the field exactly as before. I also considered a single handler with a flag for logging. That trades one duplication for a parameter that only exists to toggle a log line, so I rejected it.

One small shift is where the case debug line runs. Today it runs inside the lock, in the removal loop. Afterwards it runs after the lock is released, before the events, with the same text and the same count. Nothing depends on log lines being emitted under the lock. Moving the log out also matches the class's stated intent that no subscriber code runs while the lock is held. The logger is outside code too. Order is preserved across removed cases: all debug lines first, then all events, as today.

The third helper runs a query under the lock and returns `ToImmutableList` of its result. The three properties call it with a lambda. Type inference from `() => _discoveredProducts` against `Func<IEnumerable<T>>` lands on `IBleProduct`, and for cases on `IRalvinexCaseBleProduct`. So the returned immutable lists have the same element types as now, and callers that enumerate them or call `FirstOrDefault` on them see no difference. The comment on `DiscoveredProductsNotOnAccount` about running the account check inside the lock stays true, because the `Where` is still materialised inside the helper's lock. I reword it to refer to the snapshot rather than to `ToImmutableList` directly.

An example under the present lines: the products list holds one entry with BLE name "X" and serial "S1", and the discovery source reports a `BleProduct` with the same two values as lost. The audio handler collects that one entry, removes it, and raises `ProductIsNoLongerSeenInScans` once. The case handler finds nothing and raises nothing. Under the new lines, the audio handler asks the helper to take matches for "X" and "S1" from the products list. It gets back the same single entry, already removed, and raises the event once. The case handler asks the same of the case list, gets an empty list, logs nothing and raises nothing.

The null edge case also carries over. A null lost product today compares both keys against null, so it removes only entries whose name and serial are both null. The new callers pass `product?.BLEName` and `product?.Serial`, which are both null, and the helper removes exactly those entries. I keep the existing comment explaining this next to the product handler, since that is where the null product is turned into keys.

A second example covers registration. A portable product with name "Y" and serial null is registered while an entry with name "Y" and serial null is already stored. Both the old and new lookups find that entry. What follows is unchanged: it is either left alone when the advertisement matches, or removed and re-added with `ProductDiscovered` raised when it differs.

I leave `RemoveCase` out. Its match falls back to the device serial when `Serial` is empty, which is a different rule from entry identity. Folding it into the identity helper would blur the two. `Clear` and the upsert bodies also stay separate. The case path overwrites in place without an event, while the product path removes, appends and raises. Those differences are deliberate and not duplication.

A test should cover the following. A lost callback for a name and serial present in both lists removes from both and raises one event of each kind. A lost callback with a null product removes only the entries that have both keys null. `DiscoveredProductsNotOnAccount` still filters out account products while an ongoing discovery adds entries concurrently. A re-discovered case with a changed advertisement is still replaced at the same index without an event.

@@ -89,38 +89,16 @@
         {
             get
             {
-                lock (_listLock)
-                {
-                    // ToImmutableList forces the lazy Where to run inside the lock, so the account
-                    // check runs for each product while the lock is held. The caller then
-                    // enumerates a copy.
-                    return _discoveredProducts.Where(p => !IsProductAlreadyPairedToAccount(p)).ToImmutableList();
-                }
-            }
-        }
-
-        public IEnumerable<IBleProduct> AllDiscoveredProducts
-        {
-            get
-            {
-                lock (_listLock)
-                {
-                    return _discoveredProducts.ToImmutableList();
-                }
-            }
-        }
-
-
-        public IEnumerable<IRalvinexCaseBleProduct> DiscoveredCaseProducts
-        {
-            get
-            {
-                lock (_listLock)
-                {
-                    return _discoveredCases.ToImmutableList();
-                }
-            }
-        }
+                // The snapshot forces the lazy Where to run inside the lock, so the account
+                // check runs for each product while the lock is held. The caller then
+                // enumerates a copy.
+                return SnapshotUnderLock(() => _discoveredProducts.Where(p => !IsProductAlreadyPairedToAccount(p)));
+            }
+        }
+
+        public IEnumerable<IBleProduct> AllDiscoveredProducts => SnapshotUnderLock(() => _discoveredProducts);
+
+        public IEnumerable<IRalvinexCaseBleProduct> DiscoveredCaseProducts => SnapshotUnderLock(() => _discoveredCases);
 
         private IProductList ProductList => _productList.Value;
         private IBleDiscovery BleDiscovery => _bleDiscovery.Value;
@@ -280,7 +258,7 @@
                 // Duplicates are detected by BLE name and serial together. When the advertisement
                 // differs, the stored instance is overwritten at the same index, and no event is
                 // raised for that update.
-                var foundCase = _discoveredCases.FirstOrDefault(other => other.BLEName == createdProduct.BLEName && other.Serial == createdProduct.Serial);
+                var foundCase = _discoveredCases.FirstOrDefault(other => HasSameBleIdentity(other, createdProduct.BLEName, createdProduct.Serial));
                 isNewCase = foundCase == null;
                 if (foundCase != null)
                 {
@@ -315,32 +293,19 @@
 
         private void HandleAudioProductNoLongerSeenInScans(BleProduct product)
         {
-            List<IBleProduct> notSeenProducts;
-            lock (_listLock)
-            {
-                // Matches on BLE name and serial together. A null product compares both keys
-                // against null, so it matches only entries whose BLE name and serial are both
-                // null.
-                notSeenProducts = _discoveredProducts.Where(d => d.BLEName == product?.BLEName && d.Serial == product?.Serial).ToList();
-                foreach (var notSeenProduct in notSeenProducts)
-                    _discoveredProducts.Remove(notSeenProduct);
-            }
+            // Matches on BLE name and serial together. A null product compares both keys
+            // against null, so it matches only entries whose BLE name and serial are both
+            // null.
+            var notSeenProducts = TakeEntriesMatching(_discoveredProducts, product?.BLEName, product?.Serial);
             foreach (var notSeenProduct in notSeenProducts)
                 ProductIsNoLongerSeenInScans?.Invoke(this, notSeenProduct);
         }
 
         private void HandleCaseProductNoLongerSeenInScans(BleProduct product)
         {
-            List<IRalvinexCaseBleProduct> notSeenCases;
-            lock (_listLock)
-            {
-                notSeenCases = _discoveredCases.Where(d => d.BLEName == product?.BLEName && d.Serial == product?.Serial).ToList();
-                foreach (var notSeenCase in notSeenCases)
-                {
-                    _logger.Debug(() => "Removing case since no longer discoverable: bleName=" + product?.BLEName + ", serial=" + product?.Serial);
-                    _discoveredCases.Remove(notSeenCase);
-                }
-            }
+            var notSeenCases = TakeEntriesMatching(_discoveredCases, product?.BLEName, product?.Serial);
+            foreach (var notSeenCase in notSeenCases)
+                _logger.Debug(() => "Removing case since no longer discoverable: bleName=" + product?.BLEName + ", serial=" + product?.Serial);
             foreach (var notSeenCase in notSeenCases)
                 CaseIsNoLongerSeenInScans?.Invoke(this, notSeenCase);
         }
@@ -352,7 +317,7 @@
                 // A product already in the list with the same advertisement returns without an
                 // event. One with a changed advertisement is removed and added again at the end,
                 // so ProductDiscovered fires for new and for updated products alike.
-                var foundProduct = _discoveredProducts.FirstOrDefault(other => other.BLEName == bleProduct?.BLEName && other.Serial == bleProduct?.Serial);
+                var foundProduct = _discoveredProducts.FirstOrDefault(other => HasSameBleIdentity(other, bleProduct?.BLEName, bleProduct?.Serial));
                 if (foundProduct != null)
                 {
                     if (!foundProduct.HasSameAdvertisement(bleProduct))
@@ -395,5 +360,41 @@
                     return product.Uuid == guid;
                 });
         }
+
+        /// <summary>
+        /// Runs the query under the list lock and copies its result, so a lazy query is fully
+        /// evaluated while the lock is held and the caller enumerates a copy.
+        /// </summary>
+        private ImmutableList<T> SnapshotUnderLock<T>(Func<IEnumerable<T>> query)
+        {
+            lock (_listLock)
+            {
+                return query().ToImmutableList();
+            }
+        }
+
+        /// <summary>
+        /// The identity shared by both lists: BLE name and serial compared together. Callers
+        /// pass the keys themselves, so each decides how a null candidate is handled.
+        /// </summary>
+        private static bool HasSameBleIdentity(IBleProduct entry, string bleName, string serial)
+        {
+            return entry.BLEName == bleName && entry.Serial == serial;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given BLE name and serial under the list lock and returns
+        /// them, so the caller can raise its events after the lock is released.
+        /// </summary>
+        private List<T> TakeEntriesMatching<T>(List<T> list, string bleName, string serial) where T : IBleProduct
+        {
+            lock (_listLock)
+            {
+                var matches = list.Where(d => HasSameBleIdentity(d, bleName, serial)).ToList();
+                foreach (var match in matches)
+                    list.Remove(match);
+                return matches;
+            }
+        }
     }
 }
